GenerateFromExpression joins every referenced table with INNER JOIN, apart from one built-in exception for tblhistory. A caller who wants a column from a table that may hold no matching row therefore loses whole rows from the result, and cannot prevent it.

Let callers pass, as a third argument, the names of tables that are optional. Rows of the other tables must survive when an optional table has no match, including when linking tables lie in between or the optional table is mentioned first in the expression. Calls with one or two arguments must return exactly what they return today.

The join type is settled at a single point. It begins as INNER JOIN and becomes LEFT JOIN only when needsLeftJoinOnHistory is set and the table being added is tblhistory. That flag depends on one literal reference, tblhistory.playeddate. So the builder already recognises that some tables may lack a matching row, but the knowledge is hard-wired to one table and one column, and a caller has no means of saying the same about anything else.

What I want is for the caller to name those tables. The expression cannot tell me which ones they are: a column from a table that always matches looks the same as a column from one that often does not. Adding more names to the hard-wired rule would also change the output for callers who rely on the INNER JOIN today. An explicit argument leaves the decision with whoever knows the query.

The class implements IFromGenerator, so I keep the two-parameter method with its default for where, and add a three-parameter overload beside it. Putting an extra optional parameter on the existing method would alter the signature that most likely satisfies the interface. The old method simply forwards with an empty collection. Code that holds only the interface will not reach the new form, which I accept, because widening the interface is a separate decision that affects its other implementers, if there are any.

Swapping the keyword for the named table is not sufficient, and the first reason is the starting point. The present code takes startTable from distinctTables[0], the first table found. If that table is the optional one, everything else is joined onto it, and rows without a counterpart there never enter the result, whatever the join type. The start therefore has to be a table that is not optional whenever one is available.

Suppose, purely as an example, that tblnotes.song_id references tblsongs.song_id and the expression mentions tblnotes first. Today distinctTables is tblnotes, tblsongs, so the builder starts at tblnotes and adds INNER JOIN tblsongs ON tblnotes.song_id = tblsongs.song_id. Songs without a note vanish. With tblnotes named as optional, the list becomes tblsongs, tblnotes, the start is tblsongs, and the join reads LEFT JOIN tblnotes ON tblsongs.song_id = tblnotes.song_id. Every song stays.

I get that order with OrderBy on whether the name is in the optional set. False sorts before true and OrderBy is stable, so the non-optional tables keep their relative order and come first, followed by the optional ones. With an empty set every key is false and the list is exactly the present one. This also means the ordinary tables are joined before any optional path is started, so an optional path cannot be the reason an ordinary table arrives as LEFT.

The second reason is linking tables. Suppose tblsongs reaches tbltags only through tblsongtags, and only tbltags is named as optional. If I looked at the added table alone, tblsongtags would still be an INNER JOIN and a song without tags would already be gone before tbltags is considered. At present both joins are INNER. Under the new rule both are LEFT, because the decision also looks at goalTable, the table for whose sake the path is being walked.

The third case is an ordinary table that can only be reached through an optional one. The optional table is added as LEFT, and an INNER JOIN behind it would compare its key with NULL and throw the unmatched rows out again. So I record each table added under the new rule in outerJoined, and anything attached to a recorded table is LEFT as well. The ordinary table then yields NULLs for those rows, which is the only outcome that honours the caller's request.

Because that softening is a cost, I would rather not route through an optional table when an equally short way exists. The neighbour sort currently puts needed tables first, and an optional table that is referenced counts as needed, so it would actually be favoured as a stepping stone. I sort optional neighbours last instead. This is a tie-break and not a guarantee: a shorter route over an optional table is still taken, and I prefer that to detours that pull in unrelated tables.

The same tie-break has a small price for the optional tables themselves. When two of them could be chained, and an unreferenced table offers an equally short way, the unreferenced one may now be used, which can bring an extra LEFT JOIN. I could keep two differently sorted graphs to avoid it, but that seems like a lot of machinery for a rare tie, and no unmatched row is dropped either way.

The tblhistory rule stays as it is. It does not add tblhistory to outerJoined, so tables joined behind it are still INNER unless the caller says otherwise. Carrying the LEFT onward there might well be sensible, but it would change the output of calls that exist today. A caller who wants it can name tblhistory as optional, and then the new rule applies along with everything it implies for the tables that follow.

Some inputs deserve a clear answer. If every referenced table is optional, one of them must still be the start, so the first one is, and the rest are LEFT. A name that the expression does not reference adds no table by itself, so a caller can pass one fixed list for many queries; it matters only if that table turns out to be a link. Names are compared without regard to case. A misspelt name is silently without effect, and I say nothing louder than the documentation about that.

There is a limit the builder cannot remove. If the surrounding WHERE tests a column of an optional table in a way that NULL fails, the unmatched rows disappear after the join. The where text is only read here for its table references, so rewriting such conditions is not this method's business. I put it in the remarks, since it is the most likely surprise for someone trying the argument for the first time.

Tests should pin down the two-argument form first: its output has to equal the three-argument form with an empty collection, including a tblhistory.playeddate case. After that I want an optional table mentioned first, one behind a linking table, an ordinary table reachable only through an optional one, all tables optional, and a name in different case. The relationships come from the static dictionary TableSchema.Tables, so the tests need table pairs that really occur there, which still has to be checked.

@@ -40,6 +40,7 @@
 /// 1) Extract table references from a raw SQL-like expression
 /// 2) Build an initial FROM/JOIN in-order traversal with BFS (dijkstra-like)
 /// 3) Produce an SQL FROM clause with INNER JOINs up to the needed tables
+/// 4) Use LEFT JOINs for tables the caller marks as optional, and for whatever hangs on them
 /// </summary>
 public class FromBuilder : IFromGenerator
 {
@@ -53,6 +54,30 @@
     /// </summary>
     public string GenerateFromExpression(string clause, string where = "")
     {
+        return GenerateFromExpression(clause, where, []);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, except that the tables named in optionalTables are joined
+    /// with LEFT JOIN, so rows of the other tables are kept when there is no match.
+    /// </summary>
+    /// <param name="clause">Expression whose table references decide what is joined.</param>
+    /// <param name="where">Filter whose table references are joined as well.</param>
+    /// <param name="optionalTables">
+    /// Table names, compared without regard to case. A name that is not referenced adds no join
+    /// by itself.
+    /// </param>
+    /// <remarks>
+    /// The FROM clause starts at the first referenced table that is not optional. If all of them
+    /// are optional, it starts at the first one, and the rows of that table decide the result.
+    /// Tables that are joined only to reach an optional table, or that can only be reached through
+    /// one, become LEFT JOINs too.
+    /// A WHERE condition that is not true for NULL still removes the rows without a match.
+    /// </remarks>
+    public string GenerateFromExpression(string clause, string where, IEnumerable<string> optionalTables)
+    {
+        var optional = new HashSet<string>(optionalTables, StringComparer.OrdinalIgnoreCase);
+
         // Gather all references from both clause and where
         List<string> foundReferences = ExtractReferences(clause + " " + where);
 
@@ -60,10 +85,12 @@
         bool needsLeftJoinOnHistory =
             foundReferences.Contains("tblhistory.playeddate", StringComparer.OrdinalIgnoreCase);
 
-        // Distinct table names
+        // Distinct table names, the optional ones last. OrderBy is stable, so the order of
+        // reference is kept within both groups.
         List<string> distinctTables = foundReferences
             .Select(r => r.Split('.')[0])
             .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(t => optional.Contains(t))
             .ToList();
 
         // Edge case: no tables
@@ -85,13 +112,16 @@
         var allRels = BuildAllRelationships(TableSchema.Tables);
 
         // Build an adjacency graph of Tables
-        var graph = BuildAdjacency(allRels, new HashSet<string>(distinctTables));
-
-        // Start with the first table in FROM
+        var graph = BuildAdjacency(allRels, new HashSet<string>(distinctTables), optional);
+
+        // Start with the first table in FROM. It is optional only if all referenced tables are.
         var startTable = distinctTables[0];
 
-        // Keep track of which tables got added with INNER JOIN
+        // The join clauses, in the order in which the tables get added
         var joinParts = new List<string>();
+        // Tables that were joined with LEFT JOIN because of an optional table. Whatever is attached
+        // to one of them later has to be LEFT as well.
+        var outerJoined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The joined set grows as paths are added, and later goals may attach to any table already
         // in it.
         var visitedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { startTable };
@@ -152,10 +182,18 @@
                     // Decide INNER vs LEFT
                     string joinType = "INNER JOIN";
                     
-                    // Only history turns LEFT, and only when playeddate is referenced. Tables
-                    // joined after it along the same path stay INNER.
+                    // Without optional tables only history turns LEFT, and only when playeddate is
+                    // referenced. This rule does not carry over to tables joined after it along the
+                    // same path.
                     if (needsLeftJoinOnHistory && currentTable.Equals("tblhistory", StringComparison.OrdinalIgnoreCase))
                         joinType = "LEFT JOIN";
+
+                    // Optional tables do carry over, so remember what was joined because of them.
+                    if (IsOuterJoin(parentTableName!, currentTable, goalTable, optional, outerJoined))
+                    {
+                        joinType = "LEFT JOIN";
+                        outerJoined.Add(currentTable);
+                    }
                     
                     var joinStmt = $"{joinType} {currentTable} ON {parentTableName}.{parentColumn} = {currentTable}.{currentColumn}";
                     joinParts.Add(joinStmt);
@@ -240,10 +278,27 @@
     }
 
     //----------------------------------------------------------------
-    // C) Build adjacency from neededTables. We also prioritize them.
+    // Helper to decide whether a join has to keep rows without a match
+    //----------------------------------------------------------------
+    private static bool IsOuterJoin(string joinedTable, string newTable, string goalTable,
+        HashSet<string> optionalTables, HashSet<string> outerJoined)
+    {
+        // The whole path to an optional goal is LEFT. Otherwise a linking table on the way could
+        // drop the very rows that are meant to be kept.
+        if (optionalTables.Contains(goalTable) || optionalTables.Contains(newTable))
+            return true;
+
+        // An INNER JOIN behind an outer-joined table would compare against NULL and remove the
+        // unmatched rows again.
+        return outerJoined.Contains(joinedTable);
+    }
+
+    //----------------------------------------------------------------
+    // C) Build adjacency from neededTables. We also prioritize them,
+    //    except for the optional ones, which come last.
     //----------------------------------------------------------------
     private static Dictionary<string, List<string>> BuildAdjacency(List<TableRelationship> relationships,
-        HashSet<string> neededTables)
+        HashSet<string> neededTables, HashSet<string> optionalTables)
     {
         // Case-insensitive keys so that edges for the same table merge regardless of spelling.
         var adjacency = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -264,6 +319,14 @@
             var neighbors = kvp.Value;
             neighbors.Sort((a, b) =>
             {
+                // An optional table is the last choice as a stepping stone, because everything
+                // joined behind it has to be LEFT too.
+                bool aOptional = optionalTables.Contains(a);
+                bool bOptional = optionalTables.Contains(b);
+
+                if (aOptional != bOptional)
+                    return aOptional ? 1 : -1;
+
                 bool aNeeded = neededTables.Contains(a);
                 bool bNeeded = neededTables.Contains(b);
 
